The code that turns drillthrough parameters into the Parameters part of the URL is harder to follow than it should be. The link method builds each name=value pair inline in a nested loop, and the value conversion spells out the same escaping and invariant formatting once for lists and once for single values. Simplify both so each rule is stated once. Generated links must stay exactly the same.

The drillthrough code mixes two concerns. It decides whether a Parameters part is needed, and inside that branch it also creates a second list, loops over the kept parameters and builds each pair from an anonymous array whose second item is itself a joined list. Three separators, ',', '=' and ';', are handled at three nesting levels in one block. ConvertParameterValue has a related problem: it applies Uri.EscapeDataString over toInvariantString in two branches that differ only in whether there are many values or one. Anyone changing how a value is formatted has to remember both branches, or lists and single values drift apart.

I treat a single value as a sequence of one. If the value is an IEnumerable<object> I use it as it is, otherwise I wrap it in a one-element array, and one Select does the formatting and escaping. The local delegate then has only one use, so it goes too. For the link, I project each non-omitted parameter through a small ConvertParameter helper that joins the name and values with '='. The link method is left with the filter, the emptiness check and the ';' join. I keep JoinEscaped for all three levels instead of switching to string.Join, because its name suggests it does more than concatenate, and the output must not move.

Two inputs show the equivalence. A value of 1.5 is not a sequence, so today the else branch returns the single element "1.5"; with the new lines it is wrapped and the same Select returns "1.5". An object list holding 1 and "a b" takes the first branch today and gives "1" and "a%20b"; afterwards it passes through unwrapped and gives the same two elements. With everything omitted, the count is still zero and "&Parameters=" is still not appended.

The edge cases sit in the type test, which I leave alone. A null value fails the cast, so it is wrapped and formatted to one empty string, as now. A string is a sequence of chars, not of objects, so it remains one value. An int array is not an IEnumerable<object> either, so it is still formatted as a whole rather than per element; that is questionable, but changing it would alter links and does not belong in a cleanup. I also keep ToArray on the converted values, so JoinEscaped still receives a finished array and not a lazy query, in case it enumerates more than once.

The rendering settings register HtmlLinkProvider by its assembly-qualified type name, so the class name has to stay, and no public signature needs to change. A test should pin the full link for a single value, a multi-value list, a null value, a name containing reserved characters, and a mix of omitted and kept parameters that also fixes their order, plus the case where all are omitted. Those expectations should hold equally before and after the cleanup.

@@ -87,19 +87,13 @@
 
 			var reportId = ResourceLink.Resolve(reportName).Id;
 			var builder = new StringBuilder(string.Format("./?ReportId={0}", reportId));
-			var parameters = action.Drillthrough.Parameters.Where(p => !p.Omit).ToList();
+			var parameters = action.Drillthrough.Parameters
+				.Where(p => !p.Omit)
+				.Select(p => ConvertParameter(p.Name, p.Value))
+				.ToList();
 			if (parameters.Count > 0)
 			{
-				builder.Append("&Parameters=");
-				var convertedParameters = new List<string>();
-				foreach (var parameter in parameters)
-				{
-					convertedParameters.Add(new[]{
-						Uri.EscapeDataString(parameter.Name),
-						ConvertParameterValue(parameter.Value).JoinEscaped(',')
-					}.JoinEscaped('='));
-				}
-				builder.Append(convertedParameters.JoinEscaped(';'));
+				builder.Append("&Parameters=").Append(parameters.JoinEscaped(';'));
 			}
 			return builder.ToString();
 		}
@@ -217,16 +211,20 @@
 		/// </summary>
 		private IEnumerable<string> ConvertParameterValue(object value)
 		{
-			Func<object, string> toInvariantString = val => Convert.ToString(val, CultureInfo.InvariantCulture);
-			var multi = value as IEnumerable<object>;
-			if (multi != null)
-			{
-				return multi.Select(x => Uri.EscapeDataString(toInvariantString(x))).ToArray();
-			}
-			else
-			{
-				return new[] { Uri.EscapeDataString(toInvariantString(value)) };
-			}
+			var values = value as IEnumerable<object> ?? new[] { value };
+			return values.Select(x => Uri.EscapeDataString(Convert.ToString(x, CultureInfo.InvariantCulture))).ToArray();
+		}
+
+		/// <summary>
+		/// Builds one name=value pair, with multiple values joined by ','.
+		/// </summary>
+		private string ConvertParameter(string name, object value)
+		{
+			return new[]
+			{
+				Uri.EscapeDataString(name),
+				ConvertParameterValue(value).JoinEscaped(',')
+			}.JoinEscaped('=');
 		}
 
 		#endregion Private methods
